In the tests for levels 112, 113, 118, 120 and 122, the winning run of like moves (three shots, four runes, four snowflakes, three icicles, eight stars) is made in one go, and only the end state is checked. A level that passed one target or one star too early would still look fine. These tests should also require the level to stay unpassed until the last move of that run is made. A failure should say which level it was and how many of the moves had been enough. The existing checks must all stay.

The five tests share one shape at their end. A run of like moves is made without looking at the level in between, and then Play.Passed is asserted to be true once. That proves the full set of moves is sufficient. It says nothing about whether the full set is necessary, and in these levels the count is the puzzle: three targets, four runes, four snowflakes, three icicles, eight stars.

Level 122 shows the gap with concrete values. Suppose the arrow counted wrongly and passed the level at the seventh star. Today the loop still drags star 7 from (2.1, -4.6) to (0, 2), waits 0.6 seconds and finds the level passed, so the test most likely stays green. With a check before every move, the turn with i equal to 7 finds the level already passed and fails with "Level 122 passed after 7 of 8 moves."

Level 113 is the same story with an ordered code. Today Press("3142") enters everything and the pass is asserted afterwards, so a controller that accepted "314" would probably go unnoticed. Entering the code one character at a time gives "3", "1", "4" and "2" for i from 0 to 3. A pass after "314" is then caught before the "2" is pressed, with the message "Level 113 passed after 3 of 4 moves."

I could write an Assert.False at the top of each loop. That works, but a bare false in a loop does not tell which turn tripped it, and that number is the first thing I would want to know when a count is off by one. Repeating an interpolated message in five places is worse. So I put the loop, the check and the message in one small private helper, InTurn, which takes the level number, the count and the move to make for each index.

The helper deliberately does not assert the pass itself. In level 120 the pointer is still held down when the last icicle is done, and the test has to lift it and advance a frame before the pass is expected. If the helper demanded a pass right after its last move, that test would need a special case. Leaving the final Assert.True in each test keeps the existing checks exactly where they are.

Timing decides whether the new check has any teeth. In levels 112, 118 and 122 there is a wait of 0.6 seconds after the loop, which suggests the pass comes slightly after the last move. If I only looked at the level straight after a drag, a premature pass still on its way could slip through and be hidden by the following drags. I therefore move that wait inside the move, so every shot, snowflake and star gets the same 0.6 seconds the last one has today.

The price is simulated time only. Level 118 spends 2.4 seconds on those waits instead of 0.6, level 122 spends 4.8 and level 112 spends 1.8. After the last move the wait is the same as before, so the final assertion is made under the same conditions. I expect the extra pauses between moves to be harmless, since nothing in these steps suggests a time limit, but it is the one assumption to confirm when the tests are run.

For level 113 I add no wait. Press probably already lets time pass after each rune, which is worth confirming, and the test goes on to look at the signs' colliders once the level has passed. Holding on longer there could change what it sees, for no gain. Calling Press four times with one character each should be equivalent to calling it once with four.

Level 120 already holds 1.1 seconds on each icicle, so its move stays as it is and only the check is new. It is also the weakest of the five: the pointer remains down throughout, so if that level only reports a pass on release, an early win would not show between icicles. It still catches a level that passes while the flame is held on the first or second one, and releasing in between would make a different player action out of a single drag.

What the tests should now pin down is both halves of the rule: unpassed before each move of the run, passed after all of them. The check before the first move is worth having too, because it shows that the preparation, such as sweeping the snow or shaking the piles, does not win the level by itself. In that case the message reads "after 0 of 8 moves" for level 122, which is still a true and useful description. The action type is written with its namespace, so no new import is needed.

@@ -21,6 +21,20 @@
     /// <summary>A behaviour on a sprite without a collider (a controller or a drop target).</summary>
     private static T Make<T>(string name, float x, float y, Transform parent) where T : Component =>
         Scenes.Sprite(name, new Vector3(x, y, 0), parent).AddComponent<T>();
+
+    /// <summary>
+    /// Makes a run of like moves one after another, numbered from 0, and checks before each one
+    /// that the level has not passed yet. The caller checks the pass itself afterwards.
+    /// </summary>
+    private static void InTurn(int level, int count, System.Action<int> move)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            // The message tells how many moves were enough, which a bare false would not say.
+            Assert.False(Play.Passed(level), $"Level {level} passed after {i} of {count} moves.");
+            move(i);
+        }
+    }
 
     /// <summary>Drags from a point to another and keeps moving there, a little back and forth, a frame each move.</summary>
     private static void Rub(Vector2 from, Vector2 at, int moves)
@@ -147,9 +161,14 @@
         Assert.Equal(new Vector3(0, 0.48f, 0), bow.arrows[0].transform.localPosition);
         Assert.DoesNotContain("HitWood", Play.Sounds);
 
-        // Shot i aims at target i, so three shots hit all three targets.
-        for (int i = 0; i < 3; i++) Shoot(new Vector2(i * 1.5f - 1.5f, 3.5f));
-        Host.Run(0.6f);
+        // Shot i aims at target i, so three shots hit all three targets. The 0.6 seconds after
+        // each shot leave time for a pass, so one that comes after only one or two hits is seen
+        // before the next shot.
+        InTurn(112, 3, i =>
+        {
+            Shoot(new Vector2(i * 1.5f - 1.5f, 3.5f));
+            Host.Run(0.6f);
+        });
         Assert.True(Play.Passed(112));
     }
 
@@ -195,9 +214,10 @@
         Assert.Contains("Error", Play.Sounds);
         Assert.All(signs, s => Assert.Equal(0, s.GetComponent<SpriteRenderer>().color.a));
 
-        // After the clear, the whole code is entered from the beginning, and the passed level
-        // leaves every sign's collider disabled.
-        Press("3142");
+        // After the clear, the whole code is entered from the beginning, one rune at a time, and
+        // the first three runes must not be enough. The passed level leaves every sign's collider
+        // disabled.
+        InTurn(113, 4, i => Press("3142".Substring(i, 1)));
         Assert.True(Play.Passed(113));
         Assert.All(signs, s => Assert.False(s.GetComponent<Collider2D>().enabled));
     }
@@ -493,8 +513,12 @@
         Host.Run(0.6f);
         Play.Shake();
         Host.Run(0.3f);
-        for (int i = 0; i < 4; i++) Host.Drag(new Vector2(i * 1.4f - 2.1f, 0), new Vector2(0, 3));
-        Host.Run(0.6f);
+        // Each snowflake gets 0.6 seconds to settle, so a pass with fewer than four is noticed.
+        InTurn(118, 4, i =>
+        {
+            Host.Drag(new Vector2(i * 1.4f - 2.1f, 0), new Vector2(0, 3));
+            Host.Run(0.6f);
+        });
         Assert.True(Play.Passed(118));
     }
 
@@ -593,11 +617,12 @@
         // 1.1 seconds without release. The level passes after the pointer is lifted.
         EventSystem.PointerDown(new Vector2(0, -2));
         EventSystem.PointerMove(new Vector2(0, -1.9f));
-        for (int i = 0; i < 3; i++)
+        // The level must still be unpassed each time the pointer moves on to the next icicle.
+        InTurn(120, 3, i =>
         {
             EventSystem.PointerMove(new Vector2(i * 1.5f - 1.5f, 3.5f));
             Host.Run(1.1f);
-        }
+        });
         EventSystem.PointerUp();
         Host.Frame();
         Assert.True(Play.Passed(120));
@@ -670,8 +695,12 @@
         // eight stars are dragged to the arrow at (0, 2).
         Rub(new Vector2(-2, 0), new Vector2(0, -1.5f), 140);
         Host.Run(0.4f);
-        for (int i = 0; i < 8; i++) Host.Drag(new Vector2((i % 4) * 1.4f - 2.1f, i < 4 ? -3.5f : -4.6f), new Vector2(0, 2));
-        Host.Run(0.6f);
+        // Each star gets 0.6 seconds to settle, so a pass with fewer than eight is noticed.
+        InTurn(122, 8, i =>
+        {
+            Host.Drag(new Vector2((i % 4) * 1.4f - 2.1f, i < 4 ? -3.5f : -4.6f), new Vector2(0, 2));
+            Host.Run(0.6f);
+        });
         Assert.True(Play.Passed(122));
     }
 
